Switching background music is abrupt today. Asking for a new track swaps the clip on the music source and restarts it at once, so the old song is cut off mid-note and the new one starts at full volume. This happens whenever the game moves to the next background track. Music changes should fade the current track out and then fade the new one in over a short, fixed time, also while the game is paused. Volume rules stay as they are: a negative volume keeps the last music volume, and an explicit music volume change still applies at once.

The controller keeps one looping AudioSource, m_Music, for background music. PlayMusic looks the clip up by name, assigns it to that source, sets the volume only when the argument is not negative, and calls Play. SetMusicVolume writes the volume straight onto the source. So each track change is a hard cut: the clip in progress is replaced mid-sample and the new one starts at whatever volume the source has. The game probably steps through a list of background songs, since one caller passes an entry of BackMusic with a volume of -1, so these cuts happen on every track change.

I want a short fade-out of the current track followed by a fade-in of the next one. Running two music sources at once for a true crossfade is one option, but that means swapping which source counts as "the music", and SetMusicVolume would have to know about both. A sequential fade (out, then in) keeps the single m_Music source and is enough to remove the click and the jump in loudness. I drive it from an Update method on the controller itself, which is already a persistent MonoBehaviour, instead of starting a coroutine per call. That way a second PlayMusic during a fade only replaces the pending clip, and no coroutines need cancelling.

The fade needs state the class does not hold today. The first is the volume the music should settle at. The source's own volume can no longer serve as that value, because during a fade it is in motion. The second is the clip waiting for the fade-out to finish, and the third is two flags for fading out and fading in. The volume field starts at 1f, the value a fresh AudioSource has, so a first PlayMusic with -1 still ends up at full volume, as it does now. A constant of 0.5 seconds sets the fade time. Update moves the volume by Time.unscaledDeltaTime divided by that constant with Mathf.MoveTowards, so a full-scale fade takes half a second. Because it uses unscaled time, the fade still completes if the game sets timeScale to 0 on a pause screen. The step does not depend on the target volume on purpose. If it were scaled by the target, a target of 0 would give a step of 0 and the fade-out would never finish.

PlayMusic now decides between two paths. If the source is playing with a volume above zero, it stores the new clip as pending, sets the fade-out flag, and clears any fade-in. When the fade-out reaches exactly zero, Update starts the pending clip. MoveTowards returns the target exactly once it is within one step, so comparing with zero is safe. Otherwise nothing audible is playing: this is either the first track or music already set to zero. In that case the clip starts at once and fades in from zero. A private helper does the starting: it assigns the clip, sets volume 0, calls Play and raises the fade-in flag. Both paths share it.

SetMusicVolume has to stay immediate, because callers use it to duck music to 0.4 when a level starts, and that should not turn into a slow slide. It stores the new target. If no fade-out is running, it also writes the volume to the source and ends any fade-in. During a fade-out it only stores the target, so the next track fades in to the ducked level and the outgoing track is not snapped back up. This behaviour is part of the change and worth stating: a duck requested mid-fade-out applies to the next track.

I clamp stored volumes with Mathf.Clamp01. AudioSource already clamps volume to the range 0 to 1, so a caller passing 2 heard full volume before and still does. Without the clamp, a target above 1 could never be reached by the source's clamped volume, and the fade-in flag would stay raised for good. A negative value passed to SetMusicVolume was clamped to 0 by the source before, and Clamp01 gives 0 as well.

Now an example. Music plays at 1.0 and PlayMusic is called with a new name and -1. Today the clip switches in the same frame and plays at 1.0. Under the new lines, at 60 frames per second the step is about 0.033. The old track drops to 0 over 0.5 seconds, the new clip starts at 0 and reaches 1.0 half a second later. A second example: the music was ducked to 0.4 and PlayMusic is called with 0.8. Today the new clip starts at 0.8 at once. Now the old track fades from 0.4 to 0 in about 0.2 seconds, and the new track fades in to 0.8 in about 0.4 seconds.

Some edge cases. Calling PlayMusic again while a fade-out runs replaces the pending clip, and only the last one requested plays. Calling it during a fade-in finds the source playing above zero and fades out from the level reached so far. Asking for the track that is already playing still restarts it, as it does today, only now with a fade. If the name resolves to a null clip, the old track fades out and then nothing plays. Today Play on a null clip also leaves silence, only abruptly. The sound groups, FreeSource and both StopSound methods are untouched, because the fades concern only the music source.

The public signatures of PlayMusic and SetMusicVolume stay the same, so every existing call still compiles. The PlayMusic doc comment and the class summary need a sentence about the fade so they stay true.

A test should check several things. A first PlayMusic starts at volume 0 and reaches the requested volume after about half a second of unscaled time. A second PlayMusic keeps the old clip until its volume hits 0 and then swaps it. SetMusicVolume outside a fade takes effect in the same frame. SetMusicVolume during a fade-out leaves the outgoing track fading and sets the level the next track fades in to. A volume of -1 keeps the previous target.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays music and sounds on AudioSources it adds to its own persistent object. Each group keeps
-/// its sources, one per sound playing at once, so a group can be stopped together.
+/// its sources, one per sound playing at once, so a group can be stopped together. Changing the
+/// music fades the current track out and the new one in instead of cutting between them.
 /// </summary>
 public class AudioController : MonoBehaviour
 {
@@ -15,7 +16,13 @@
 
 	public static AudioController Instance;
 
+	const float MUSIC_FADE_SECONDS = 0.5f;
+
 	AudioSource m_Music;
+	AudioClip m_PendingMusic;
+	float m_MusicVolume = 1f;
+	bool m_FadingOut;
+	bool m_FadingIn;
 	Dictionary<StreamGroup, List<AudioSource>> m_Groups = new Dictionary<StreamGroup, List<AudioSource>>();
 
 	void Awake()
@@ -26,6 +33,29 @@
 		foreach (StreamGroup group in System.Enum.GetValues(typeof(StreamGroup)))
 		{
 			m_Groups[group] = new List<AudioSource>();
+		}
+	}
+
+	void Update()
+	{
+		float step = Time.unscaledDeltaTime / MUSIC_FADE_SECONDS;
+		if (m_FadingOut)
+		{
+			m_Music.volume = Mathf.MoveTowards(m_Music.volume, 0f, step);
+			if (m_Music.volume <= 0f)
+			{
+				m_FadingOut = false;
+				StartMusic(m_PendingMusic);
+				m_PendingMusic = null;
+			}
+		}
+		else if (m_FadingIn)
+		{
+			m_Music.volume = Mathf.MoveTowards(m_Music.volume, m_MusicVolume, step);
+			if (m_Music.volume >= m_MusicVolume)
+			{
+				m_FadingIn = false;
+			}
 		}
 	}
 
@@ -49,22 +79,40 @@
 	}
 
 	/// <summary>
-	/// A negative volume keeps the music volume last set.
+	/// A negative volume keeps the music volume last set. A track already playing fades out first,
+	/// then the new one fades in, each over MUSIC_FADE_SECONDS at full scale.
 	/// </summary>
 	public static void PlayMusic(string name, float volume)
 	{
-		AudioSource music = Instance.m_Music;
-		music.clip = LanguageAudio.GetSoundByName(name);
+		AudioController controller = Instance;
 		if (volume >= 0)
 		{
-			music.volume = volume;
+			controller.m_MusicVolume = Mathf.Clamp01(volume);
 		}
-		music.Play();
+		AudioClip clip = LanguageAudio.GetSoundByName(name);
+		if (controller.m_Music.isPlaying && controller.m_Music.volume > 0f)
+		{
+			controller.m_PendingMusic = clip;
+			controller.m_FadingOut = true;
+			controller.m_FadingIn = false;
+		}
+		else
+		{
+			controller.m_FadingOut = false;
+			controller.m_PendingMusic = null;
+			controller.StartMusic(clip);
+		}
 	}
 
 	public static void SetMusicVolume(float volume)
 	{
-		Instance.m_Music.volume = volume;
+		AudioController controller = Instance;
+		controller.m_MusicVolume = Mathf.Clamp01(volume);
+		if (!controller.m_FadingOut)
+		{
+			controller.m_FadingIn = false;
+			controller.m_Music.volume = controller.m_MusicVolume;
+		}
 	}
 
 	public static void StopSound(StreamGroup group)
@@ -89,6 +137,14 @@
 		}
 	}
 
+	void StartMusic(AudioClip clip)
+	{
+		m_Music.clip = clip;
+		m_Music.volume = 0f;
+		m_Music.Play();
+		m_FadingIn = true;
+	}
+
 	AudioSource FreeSource(StreamGroup group)
 	{
 		List<AudioSource> sources = m_Groups[group];
